The percent checkbox for chart data labels is disabled when percent is the only label showing, so that the last label cannot be switched off. Nothing in this updater ever makes it available again. Once another label is turned on, or a series without a percent label is selected, the box can stay greyed out and the user cannot change the percent setting. The box should become usable again on the next update where percent is no longer the sole label. A box that this updater never disabled must keep whatever enabled state it has.

The updater treats percent as a label that must not be removed when it is the last one. If CHART_PERCENT is 1 and none of the value, category-name, bubble-size or series-name items is 1, it sets IsEnabled to false on the checkbox. That rule is sound and I want to keep it exactly as it is. The trouble is that the decision runs in one direction only, and the existing comment says so: the enabled state is only lowered here.

Take a pie series with CHART_PERCENT at 1 and the other four items at 0. The present code disables the box and checks it. Now the user turns on the category name, so the next update sees percent 1 and category name 1. otherLabelPosChecked becomes true, the assignment is skipped, and IsEnabled keeps the false from the previous pass. Percent could now safely be switched off, yet nothing in this updater lets the user do it.

The second case is worse. After the same first update, the user selects a series where CHART_PERCENT is 0. isChecked is false, so the code that decides about the enabled state does not run at all. The box ends up unchecked and still disabled, which means percent cannot be turned on for that series. It is possible that the surrounding framework resets the enabled state before each update and hides this. That has to be checked, but the updater should not depend on it, and the new behaviour is harmless if it does happen.

The obvious remedy is to assign IsEnabled on every update, true or false. I decide against that. A chart box is probably disabled for other reasons too, for instance when the document cannot be edited, and an unconditional true would override such a decision on every refresh. The updater should undo only what it did itself, so it has to remember which boxes it disabled.

For that memory a plain bool field is too weak, because one updater may well serve more than one checkbox, and a lock on one would then be mistaken for a lock on another. A list of widgets would tell them apart, but it would keep a closed dialog's widget alive if it was locked at the time. ConditionalWeakTable, keyed by the widget, solves both: it compares by reference and does not hold its keys. I make it static because I do not know whether the same updater object is kept from one update to the next, and a per-instance table would forget the lock if it is not. The type comes with .NET 4, so the project's target framework has to be at least that, which is probably the case.

The flow stays close to what is there. A new local, isOnlyLabel, starts as false and is set to the negation of otherLabelPosChecked inside the branch for a checked percent. After that branch, LockWidget runs if it is true and UnlockWidget if it is false. Placing the choice outside the branch is what makes the unchecked case work, since an unchecked percent is never the only label and so always reaches the unlocking side.

LockWidget records the widget and sets IsEnabled to false. GetOrCreateValue does not complain when the widget is already recorded, so repeated updates with percent alone are fine, whereas Add would throw on the second one. UnlockWidget relies on Remove returning true only if an entry was there, and sets IsEnabled to true only then. A box this updater never locked is left alone, and a box it has released is not touched again until the next lock.

With the new lines, the first example gives percent 1 and the rest 0, so isOnlyLabel is true and the box is checked and disabled, just as today. When category name becomes 1, isOnlyLabel is false, Remove finds the widget, and the box is enabled and stays checked. In the second example, percent 0 leaves isOnlyLabel at its initial false, and the box is enabled and unchecked.

A missing series type still makes the method return early. In that case there is nothing reliable to judge the labels by, so a lock from an earlier update stays until an update that does carry a type. I extend the comment there to say so. A collapsed widget needs no special handling: its lock follows the same rule while hidden, so it is in the right state when it is shown again.

One limit remains. If something else also disables the box while this updater holds its lock, the release sets IsEnabled to true once regardless. Telling the two reasons apart would need knowledge this class does not have, and the effect is confined to that single transition instead of recurring on every refresh. I accept that.

A test should run sequences on one widget, since a single update cannot show the fault. Percent alone followed by percent plus category name should end enabled and checked, and percent alone followed by percent 0 should end enabled and unchecked. Percent alone twice in a row should stay disabled without an exception. A widget disabled from outside, then updated with percent and value both 1, should remain disabled. Finally, two widgets sharing one updater, with only one of them locked, should show that releasing that one leaves the other's enabled state alone.

@@ -3,8 +3,10 @@
  * shows the widget for pie, pie-of-pie, doughnut and area series types and collapses it for all
  * others. It then checks the box when CHART_PERCENT equals 1. If the box is checked and none of
  * the value, category-name, bubble-size or series-name items equals 1, the checkbox is also
- * disabled.
+ * disabled. A later update enables it again once that no longer holds, but only if this updater
+ * was the one that disabled it.
  */
+using System.Runtime.CompilerServices;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using HwordAppModule;
@@ -16,6 +18,11 @@
     /// </summary>
     class LabelValuePercentUpdater : HwordUpdater
     {
+        // The widgets that this updater has disabled and not yet enabled again. The table is
+        // static so that a lock is still known if another updater instance handles the next
+        // update, and weak so that it does not keep closed widgets alive.
+        private static readonly ConditionalWeakTable<Widget, object> lockedWidgets = new ConditionalWeakTable<Widget, object>();
+
         /// <summary>
         /// 更新时响应
         /// <param name="widget">要更新的窗口小部件</param>
@@ -39,8 +46,8 @@
             if (labelLabelSet == null)
                 return;
 
-            // Without a series type, the method returns before visibility or check state is
-            // changed.
+            // Without a series type, the method returns before visibility, check or enabled state
+            // is changed, so a box that an earlier update disabled stays disabled.
             if (!labelLabelSet.ItemExist((int)ParmIndex.CHART_SERIES_TYPE))    // 不存在类型
                 return;
 
@@ -57,6 +64,8 @@
             }
 
             bool isChecked = false;
+            // True when percent is shown and no other label is.
+            bool isOnlyLabel = false;
             // Only the exact value 1 counts as checked; a missing item gives unchecked.
             if (labelLabelSet.ItemExist((int)ParmIndex.CHART_PERCENT) && labelLabelSet.GetUInt((int)ParmIndex.CHART_PERCENT) == 1)
             {
@@ -83,16 +92,43 @@
                     otherLabelPosChecked = true;
                 }
 
-                // The enabled state is only lowered here. For example, percent 1 with the other
-                // four items 0 disables the box, while category name 1 leaves IsEnabled unchanged.
-                if (!otherLabelPosChecked)
-                    checkableWidget.IsEnabled = false;
+                // For example, percent 1 with the other four items 0 makes percent the only label,
+                // while category name 1 does not.
+                isOnlyLabel = !otherLabelPosChecked;
             }
+
+            // The last remaining label must not be switched off. An unchecked percent is never the
+            // only label, so it also releases a box that an earlier update disabled.
+            if (isOnlyLabel)
+                LockWidget(widget, checkableWidget);
+            else
+                UnlockWidget(widget, checkableWidget);
 
             checkableWidget.IsChecked = isChecked;
 
             labelLabelSet.Dispose();
             labelLabelSet = null;
         }
+
+        /// <summary>
+        /// 禁用复选框，并记录是由本更新器禁用的
+        /// </summary>
+        private static void LockWidget(Widget widget, ICheckable checkableWidget)
+        {
+            // Does nothing more when the widget is already recorded.
+            lockedWidgets.GetOrCreateValue(widget);
+            checkableWidget.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 仅当复选框由本更新器禁用时，才重新启用
+        /// </summary>
+        private static void UnlockWidget(Widget widget, ICheckable checkableWidget)
+        {
+            // Remove returns false for a widget that was never locked here; its enabled state
+            // belongs to someone else and is left alone.
+            if (lockedWidgets.Remove(widget))
+                checkableWidget.IsEnabled = true;
+        }
     }
 }
